NfcCommunicationStatus tells a caller how an NFC communication ended, but not which part of the system a failure came from. A missing tag, a reader that is not set up, a broken exchange with the PN532 and a kernel fault all arrive as plain members, and the only hint is wording in comments that is not applied evenly. Callers should be able to ask any status for its originating layer in code, with count markers and undefined numbers recognisably belonging to none. The member comments should agree with that answer, and the marker comments should stop passing their values off as counts. Existing names and values must stay.

The enum's summary says it specifies the states of how an NFC communication ends, and that is all it offers: a flat set of members. A caller that receives something other than SUCCESS holds a precise code but has no way in code to ask the broader question that usually decides what happens next, namely whether the trouble lies with the tag, the reader, the exchange with the reader, or the kernel underneath.

That question is a practical one. GetNfcTagId on the tag provider returns this enum next to the tag UID and takes a timeout, so its callers have to turn a status into some behaviour. Asking the user to present the tag again suits NO_TAG_DETECTED and makes no sense for GPIO_ERROR. Without a shared answer, each caller probably ends up with its own list of members, and such lists drift apart as soon as the enum grows.

The knowledge exists only in prose, and the prose is uneven. TIMEOUT_ACK is described as a timeout waiting for ACK from the PN532 and NEGATIVE_RSP as a NAK status received from the PN532, yet neither comment says that this is an interface failure. NOT_SUPPORTED mentions a lower-level service call and no layer, although the marker for the SPI codes comes right after it. A reader has to infer the grouping from neighbours.

I add a small enum for the layers, NfcStatusCategory, and a GetCategory extension method that maps each status onto it. An extension method reads naturally at the call site, because the status is the thing being asked, and it leaves the status enum's own type and members untouched. Both types sit right after the enum, since whoever adds a status should meet the mapping in the same place.

The tempting shortcut is to derive the layer from the number, with everything from 50 up to 99 being kernel and everything from 100 being interface. It fails for the low codes. INVALID_CMD_RSP_CODE, INVALID_TAG_UID_LEN and INVALID_DATA_EXCHANGE_STATUS are interface errors whose values lie below 50, next to reader and tag states. An explicit switch over the members is longer but says exactly what is meant, and I put the point about the ranges in the enum's remarks so that nobody simplifies it back into a comparison.

Renumbering the members so that ranges do match the layers is out of the question. The values look as if they mirror codes handed up by lower-level code, and stored or logged numbers may depend on them as well. I therefore leave every member, its position and its value alone. An attribute on each member would also keep the mapping close, but reading it needs reflection for what is a fixed table, so the switch is the simpler choice.

Most placements are straightforward, and a few need a decision. BATTERY_CHARGE_INSUFFICIENT goes with the reader states, because the effect is that the PN532 cannot be used, just as when it is not initialized or its SAM or RF configuration failed. FAIL gets a GENERAL category: a failed service call does not identify a layer, and pretending otherwise would mislead. NOT_SUPPORTED I treat as KERNEL, because it is the last entry before the SPI marker and so belongs to that run of codes.

I keep TAG and TAG_MEMORY apart. NO_TAG_DETECTED and TAG_OUT_OF_RANGE concern whether a tag can be reached at all, and presenting it again is a sensible response. INVALID_PAGE_ADDRESS, INVALID_WRITE_DATA_LEN, TAG_CC_READ_ERROR and WRITE_VERIFY_FAILED concern access to its memory, where two of the four point at the arguments and not at the tag's position. Folding them together would throw away the distinction a caller most likely needs.

The two NUMBER_OF members need care. Their comments call them an error count, but their values follow on from the codes before them. The kernel codes start at 50 and there are eight of them, so NUMBER_OF_SPI_ERROR_CODES is 58 and not 8. The RFID codes start at 100 and there are ten, which makes NUMBER_OF_RFID_ERROR_CODES 110. I reword both comments to call them markers, and GetCategory answers UNKNOWN for them, because neither describes how a communication ended.

An enum variable can also hold a number with no member, for instance 30 after a cast from an integer. The default branch covers this and returns UNKNOWN, not an exception: the method will mostly run while a failure is already being handled, and throwing there would hide the original problem. UNKNOWN is the zero value of the new enum, so an uninitialised category never reads as success.

Two examples show the difference. For TIMEOUT_ACK, a caller today has the bare member and a comment that names no layer; with the mapping, GetCategory gives INTERFACE and the comment opens with I/F Error. For TIMEOUT, whose name is almost the same, the result is KERNEL. That pair is exactly what a caller would easily lump together by name, although one is a silent reader and the other an operation that timed out further down.

The comments have to tell the same story as the method, so the entries from TIMEOUT_ACK to RSP_DATA_CHKSUM_BAD now open with I/F Error and NOT_SUPPORTED opens with Kernel. While rewording RSP_LENGTH_CHKSUM_BAD I also correct the misspelt first word. The remarks say that most comments open with the layer, not all, since the ones for SUCCESS and FAIL have no layer to name.

For existing callers nothing changes unless they opt in. The status enum gains no members, so switches and comparisons against it behave as they do now. The additions are two public names in the namespace; a clash with a type of the same name elsewhere is unlikely but still has to be checked by building the whole solution.

A test should walk every defined status and require something other than UNKNOWN for all except the two markers, which catches a future member that nobody classified. Beside that, I would pin one status per category, the three low interface codes because they defeat a range check, the two markers, and an undefined number such as 30. Asserting the numeric values 58 and 110 for the markers would also guard against an accidental insertion that shifts the codes.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Specifies the states of how an NFC communication ends.
     /// </summary>
+    /// <remarks>
+    /// Most member comments open with the layer that the status comes from. The numeric
+    /// ranges do not follow the layers: interface codes are found below 50 as well as
+    /// from 100 on. Use <see cref="NfcCommunicationStatusExtensions.GetCategory"/> to
+    /// get the layer in code.
+    /// </remarks>
     public enum NfcCommunicationStatus
     {
         /// <summary>
@@ -121,12 +127,13 @@
         TIMEOUT,
 
         /// <summary>
-        /// lower-level service call has returned not supported.
+        /// Kernel: Lower-level service call has returned not supported.
         /// </summary>
         NOT_SUPPORTED,
 
         /// <summary>
-        /// Kernel SPI error Count.
+        /// Marker after the last kernel code, not a status. The kernel codes start at 50,
+        /// so the value is not their count.
         /// </summary>
         NUMBER_OF_SPI_ERROR_CODES,
 
@@ -146,43 +153,151 @@
         TIMEOUT_POLLING_SR,
 
         /// <summary>
-        /// Timeout waiting for ACK from the PN532
+        /// I/F Error: Timeout waiting for ACK from the PN532
         /// </summary>
         TIMEOUT_ACK,
 
         /// <summary>
-        /// Timeout waiting for RSP from the PN532
+        /// I/F Error: Timeout waiting for RSP from the PN532
         /// </summary>
         TIMEOUT_RSP,
 
         /// <summary>
-        /// RSP status = NAK --> As received from PN532.
+        /// I/F Error: RSP status = NAK --> As received from PN532.
         /// </summary>
         NEGATIVE_RSP,
 
         /// <summary>
-        /// Command protocol error: Command length > 255 bytes
+        /// I/F Error: Command protocol error, command length > 255 bytes
         /// </summary>
         COMMAND_ERROR,
 
         /// <summary>
-        ///  ACK matches but didn't find the preamble from the PN532
+        /// I/F Error: ACK matches but didn't find the preamble from the PN532
         /// </summary>
         UNKNOWN_DATA_RCVD,
 
         /// <summary>
-        /// Reponse Length checksum check failed
+        /// I/F Error: Response Length checksum check failed
         /// </summary>
         RSP_LENGTH_CHKSUM_BAD,
 
         /// <summary>
-        /// Response Data checksum check failed
+        /// I/F Error: Response Data checksum check failed
         /// </summary>
         RSP_DATA_CHKSUM_BAD,
 
         /// <summary>
-        /// RFID error count.
+        /// Marker after the last RFID code, not a status. The RFID codes start at 100,
+        /// so the value is not their count.
         /// </summary>
         NUMBER_OF_RFID_ERROR_CODES,
     }
+
+    /// <summary>
+    /// Specifies the layer that an <see cref="NfcCommunicationStatus"/> comes from.
+    /// </summary>
+    public enum NfcStatusCategory
+    {
+        /// <summary>
+        /// The value is a marker or is not a defined status.
+        /// </summary>
+        UNKNOWN = 0,
+
+        /// <summary>
+        /// The communication succeeded.
+        /// </summary>
+        SUCCESS,
+
+        /// <summary>
+        /// A failure that does not identify a layer.
+        /// </summary>
+        GENERAL,
+
+        /// <summary>
+        /// The PN532 is not ready: initialization, configuration or power.
+        /// </summary>
+        READER,
+
+        /// <summary>
+        /// The exchange of commands and responses with the PN532 failed.
+        /// </summary>
+        INTERFACE,
+
+        /// <summary>
+        /// The tag is absent or cannot be reached.
+        /// </summary>
+        TAG,
+
+        /// <summary>
+        /// Access to the tag memory failed.
+        /// </summary>
+        TAG_MEMORY,
+
+        /// <summary>
+        /// The kernel reported a device, bus, thread or timeout problem.
+        /// </summary>
+        KERNEL,
+    }
+
+    /// <summary>
+    /// Classifies <see cref="NfcCommunicationStatus"/> values.
+    /// </summary>
+    public static class NfcCommunicationStatusExtensions
+    {
+        /// <summary>
+        /// Gets the layer that a status comes from.
+        /// </summary>
+        /// <param name="status">The status to classify.</param>
+        /// <returns>The layer, or UNKNOWN for markers and undefined values.</returns>
+        public static NfcStatusCategory GetCategory(this NfcCommunicationStatus status)
+        {
+            switch (status)
+            {
+                case NfcCommunicationStatus.SUCCESS:
+                    return NfcStatusCategory.SUCCESS;
+                case NfcCommunicationStatus.FAIL:
+                    return NfcStatusCategory.GENERAL;
+                case NfcCommunicationStatus.NOT_INITIALIZED:
+                case NfcCommunicationStatus.ALREADY_INITIALIZED:
+                case NfcCommunicationStatus.BATTERY_CHARGE_INSUFFICIENT:
+                case NfcCommunicationStatus.SAM_CONFIG_ERROR:
+                case NfcCommunicationStatus.RF_CONFIG_ERROR:
+                    return NfcStatusCategory.READER;
+                case NfcCommunicationStatus.INVALID_CMD_RSP_CODE:
+                case NfcCommunicationStatus.INVALID_TAG_UID_LEN:
+                case NfcCommunicationStatus.INVALID_DATA_EXCHANGE_STATUS:
+                case NfcCommunicationStatus.NEGATIVE_ACK:
+                case NfcCommunicationStatus.UNKNOWN_ACK:
+                case NfcCommunicationStatus.TIMEOUT_POLLING_SR:
+                case NfcCommunicationStatus.TIMEOUT_ACK:
+                case NfcCommunicationStatus.TIMEOUT_RSP:
+                case NfcCommunicationStatus.NEGATIVE_RSP:
+                case NfcCommunicationStatus.COMMAND_ERROR:
+                case NfcCommunicationStatus.UNKNOWN_DATA_RCVD:
+                case NfcCommunicationStatus.RSP_LENGTH_CHKSUM_BAD:
+                case NfcCommunicationStatus.RSP_DATA_CHKSUM_BAD:
+                    return NfcStatusCategory.INTERFACE;
+                case NfcCommunicationStatus.NO_TAG_DETECTED:
+                case NfcCommunicationStatus.TAG_OUT_OF_RANGE:
+                    return NfcStatusCategory.TAG;
+                case NfcCommunicationStatus.INVALID_PAGE_ADDRESS:
+                case NfcCommunicationStatus.INVALID_WRITE_DATA_LEN:
+                case NfcCommunicationStatus.TAG_CC_READ_ERROR:
+                case NfcCommunicationStatus.WRITE_VERIFY_FAILED:
+                    return NfcStatusCategory.TAG_MEMORY;
+                case NfcCommunicationStatus.SPI_OPEN_ERROR:
+                case NfcCommunicationStatus.BUS_ERROR:
+                case NfcCommunicationStatus.GPIO_ERROR:
+                case NfcCommunicationStatus.GPIO_CFG_ERROR:
+                case NfcCommunicationStatus.THREAD_CREATE_ERROR:
+                case NfcCommunicationStatus.THREAD_START_ERROR:
+                case NfcCommunicationStatus.TIMEOUT:
+                case NfcCommunicationStatus.NOT_SUPPORTED:
+                    return NfcStatusCategory.KERNEL;
+                default:
+                    return NfcStatusCategory.UNKNOWN;
+            }
+        }
+    }
 }
